An article number built for Japan has its own country letter, yet country handling does not treat Japan as a region. Asking which country such an article belongs to gives no answer, and narrowing a list for Japan keeps the rest-of-world variants and drops the Japanese ones. Japan should be handled like the United States and Israel: its articles report "Japan", narrowing for Japan keeps only the Japanese variants, and Japan no longer counts as rest of world. Results for every other country, and for unknown or missing values, must stay as they are.

The country of an article sits in the second-to-last character of its number. GetCountry checks for the United States, then Israel, then rest of world, and its own comment says that any other character, such as 'D', returns null. 'D' is the letter of the Japanese variant, and a FilterArticlesByJapan helper for it already exists among the country filters. So the helper class can recognise a Japanese article, but GetCountry never asks it to and reports that the article has no country.

The other direction has the same gap. FilterByCountry decides between three regions, and IsRow defines rest of world as everything that is neither USA nor Israel. "Japan" is neither, so IsRow returns true and Japan takes the rest-of-world branch. The caller then gets the 'A' variants and loses the 'D' ones, which are exactly the articles meant for that country. The WLAN distance configuration helper calls FilterByCountry, so this choice reaches beyond the configurator itself.

Two inputs show the difference. For an article number ending in "1AD0", the second-to-last character is 'D'; GetCountry finds no match for USA, Israel or rest of world and returns null today, and it returns "Japan" once the Japanese check stands before the rest-of-world one. For a list of two numbers ending in "1AA0" and "1AD0" with the country "Japan", FilterByCountry yields the "1AA0" article today and yields the "1AD0" article afterwards. With "Israel" on the same list the result is empty both before and after.

I want one definition of Japan, so I add an IsJapan predicate beside IsIsrael and IsUsa and let IsRow exclude it. The smaller alternative is to test for Japan inside FilterByCountry ahead of the isRow check and leave IsRow alone. That would leave a public predicate claiming that Japan is rest of world while the filter next to it says otherwise, and the next person to use IsRow would bring the same fault back. With IsRow corrected, the order of the branches in FilterByCountry does not matter, because exactly one of the four flags is true for any value. The Japanese branch can simply follow the Israeli one, before the exception.

The comparison is an exact match on "Japan", in the same manner as IsIsrael compares with "Israel". A null or unknown country is not equal to any of the named ones, so IsRow still returns true for it and it still lands in rest of world. "Bahamas, The" still counts as USA. GetCountry still returns null for a letter outside 'A' to 'D', so its comment needs a different example than 'D', and I state the four letters once in the summary of FilterByCountry.

The new result for Japan is strict, as it is for Israel. If a product family has no 'D' variant, narrowing for Japan gives an empty list where it used to give the rest-of-world articles. I do not want a silent fallback to 'A', since that would again offer a variant made for other countries, and neither of the named countries has such a fallback here. Whether every list passed to FilterByCountry contains Japanese variants still has to be checked against the product data.

Two more things deserve a look outside these methods. IsRow is public, so any code that uses it directly now sees false for "Japan" and must be ready for a fourth region. Also, a rest-of-world article probably gets its country name from the current culture further down in GetCountry. If that mapping can produce "Japan" for an 'A' article, feeding the name back into FilterByCountry would no longer keep that article. That has to be checked, but it is a question about the mapping, so I leave it alone here.

A test should pin down the round trip: GetCountry on a 'D' article gives "Japan", and FilterByCountry with that name keeps the same article and drops those with 'A', 'B' and 'C'. It should also fix IsRow as false for "Japan", "Israel" and "United States" and true for null and for an arbitrary country such as "Germany". Finally, a number with an 'E' in that position should still give null from GetCountry.

@@ -263,13 +263,18 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the article variants made for the region of the given country. The second-to-last
+        /// character decides: 'A' is rest of world, 'B' USA, 'C' Israel and 'D' Japan.
+        /// </summary>
         public static IEnumerable<string> FilterByCountry(this IEnumerable<string> mlfbs, string countryOptionValue)
         {
-            // Checked in the order rest of world, USA, Israel; e.g. "Bahamas, The" counts as USA
+            // Exactly one of the four flags is true; e.g. "Bahamas, The" counts as USA
             // and keeps articles whose second-to-last character is 'B'.
             bool isRow = IsRow(countryOptionValue);
             bool isUsa = IsUsa(countryOptionValue);
             bool isIsrael = IsIsrael(countryOptionValue);
+            bool isJapan = IsJapan(countryOptionValue);
 
             if (isRow)
             {
@@ -284,6 +289,11 @@
             if (isIsrael)
             {
                 return FilterArticlesByIsrael(mlfbs);
+            }
+
+            if (isJapan)
+            {
+                return FilterArticlesByJapan(mlfbs);
             }
 
             throw new IwlanConfiguratorException();
@@ -400,10 +410,14 @@
             return !needRedundancy ? accessPointsList : accessPointsList.Where(mlfb => productService.GetArticlePropertyValue(mlfb, "RadioCardsCount").AsInt() > 1);
         }
 
+        /// <summary>
+        /// Names the country an article is made for. For USA, Israel and Japan articles,
+        /// FilterByCountry keeps the same article when it is given the returned name.
+        /// </summary>
         public static string GetCountry(IProductService productService, ILocaleAppComponent localeAppComponent, string mlfb)
         {
-            // Checks USA, then Israel, then rest of world; an article with any other
-            // second-to-last character, such as 'D', returns null.
+            // Checks USA, then Israel, then Japan, then rest of world; an article with any other
+            // second-to-last character, such as 'E', returns null.
             if (FilterArticlesByUsa(mlfb.Yield()).Any())
             {
                 return "United States";
@@ -412,6 +426,11 @@
             if (FilterArticlesByIsrael(mlfb.Yield()).Any())
             {
                 return "Israel";
+            }
+
+            if (FilterArticlesByJapan(mlfb.Yield()).Any())
+            {
+                return "Japan";
             }
 
             if (!FilterArticlesByRow(mlfb.Yield()).Any())
@@ -486,11 +505,16 @@
             return countryOptionValue == "Israel";
         }
 
+        public static bool IsJapan(string countryOptionValue)
+        {
+            return countryOptionValue == "Japan";
+        }
+
         public static bool IsRow(string countryOptionValue)
         {
-            // Rest of world is everything that is neither USA nor Israel, so unknown or null
+            // Rest of world is everything that is not USA, Israel or Japan, so unknown or null
             // values count as rest of world.
-            return !IsUsa(countryOptionValue) && !IsIsrael(countryOptionValue);
+            return !IsUsa(countryOptionValue) && !IsIsrael(countryOptionValue) && !IsJapan(countryOptionValue);
         }
 
         public static bool IsScalanceWDevice(IProductService productService, string mlfb)
